In the ITR detail grid, every detail table of six or more columns is loaded by its own hand-written list of column-to-cell assignments, up to ten per row. A slip in one number puts an amount under the wrong heading, and like-shaped tables such as LTCG_Land and STCG_Land agree only because someone keeps them alike. The rule matching columns to grid positions should be stated once for these wide tables. What the grid shows must stay the same: same text, same cells, one spare blank row beneath the data. Row counts above 32767 should no longer break the row numbering for these tables.

The wide branches of ITRDetailsLoad all do the same job. They take a DataTable, walk its rows, and write col1, col2 and so on into grid columns 0, 1 and so on as text. LTCG_DeemedInc does this with six assignments, LTCG_Land and STCG_Land with nine each, and PL_OthBadD and PLIAS_OthBadD with ten each. That makes forty-four assignments, and each one repeats the table name, a grid column index and a column name.

The relation between the index and the name is always the same: column colK goes to index K-1. Only comments state that rule, though; in the statements themselves it only emerges from reading the pairs of numbers. If someone types 6 beside col6 instead of 5, the code compiles and runs, and a figure simply sits one column to the right until the next assignment overwrites it. In a tax form's detail sheet that kind of mistake is easy to miss.

The comment on STCG_Land admits the second half of the problem: the two land cases are kept in step only by hand. The two bad-debt branches stand in the same relation, ten lines against ten lines with only the table name changed. I want the mapping to live in one place, so that two branches with the same width cannot place their columns differently.

The simplest shape is a private method on the form that takes the table and the number of columns to copy. Each branch then says only what is particular to it: which table and how wide. I call it CopyITRDetailRows. The switch itself stays as it is, because the tag-to-table choice is a separate matter and the branches remain easy to find by tag.

I consider going further and driving everything from a dictionary of tag to table and width. I decide against it. The table fields are probably assigned or replaced elsewhere in the form, so a dictionary built once could hold on to stale references, and one built on every load would touch every table just to show one. A call inside each branch reads the field at the moment it is needed, exactly as today.

I also consider copying every column the table has instead of passing a width. That would change behaviour, because a table with an extra column would start showing it, or would fail if the sheet is too narrow. An explicit width of 6, 9 or 10 keeps the present contract: only the named columns are read, and a missing one still throws from the DataRow string indexer.

Row growth deserves care. Today each loop checks whether i has reached RowCount - 1 and, if so, adds one row. The effect is that a table with at least one row leaves a blank row beneath the last filled one, and an already tall sheet is not shortened. The same result follows from computing the needed height, Rows.Count + 1, and raising RowCount only if it is smaller. That does it in one assignment rather than one per extra row.

Take LTCG_DeemedInc with three table rows and a sheet that starts at 2 rows. Under the present lines, i = 0 compares 0 with 1 and does nothing, i = 1 raises the count to 3, and i = 2 raises it to 4. Under the new lines the needed height is 4, 2 is less than 4, and RowCount is set to 4. Rows 0 to 2 are filled and row 3 is blank both ways, and col6 of the first table row sits in cell [0, 5] both ways.

The small cases matter as much. With an empty table the present loop bound is -1, so nothing runs and the sheet keeps its 2 rows; the needed height in the new method is 1, so the sheet is likewise left alone. With one table row the needed height is 2, which is not more than the 2 already there, so a single blank row remains beneath the data, just as the comment in that branch describes today.

The counter type is the one place where behaviour really differs. The present loops use a short and cast i + 1 back to short, while the bound is an int. At 32767 the next step cannot be represented. Unless the project compiles with overflow checks, which I take to be unlikely, i becomes -32768, still passes the bound, and indexes Rows with a negative number, which throws. An int counter removes that limit. For a table of 40000 rows the new loop runs from 0 to 39999 and the sheet is raised to 40001 rows. I do not expect such tables in practice, but there is no reason to carry the narrow counter into shared code.

I restrict this to the branches with six or more columns. Those are where the written-out numbers are long enough to hide a mistake, and where the saving is plain. The narrower branches probably follow the same pattern and could move over later, but some may set their own starting height or fixed labels, so each one wants its own look. The new method does not reset the sheet; it only grows it, so a branch with a taller start could use it without losing that height.

The method needs the DataTable and DataRow type names, so the file needs System.Data among its usings. I see no likely clash with the other imported namespaces. I still have to check that no other part of this partial class already declares a member named CopyITRDetailRows with the same parameters. The comment on STCG_Land also has to change, since its remark about keeping the cases in step by hand stops being accurate for the column mapping. The note about col10 landing on index 9 is still true, and it moves to sit beside the call.

Nothing changes for whoever triggers the load. The form's designer part calls ITRDetailsLoad() with no arguments, and that signature stays. The final direct call to sprITRDetails_Change(null, null) also stays where it is, after all cells are written, so whatever the handler works out is still based on a fully filled sheet.

A test would pin this down best by giving each of the five tables distinct values such as r0c1 and r0c2, loading it through its tag, and checking every cell. Row counts of 0, 1, 2 and 3 cover the growth rule, with expected sheet heights of 2, 2, 3 and 4 from a start of 2. A DBNull value should still appear as empty text, because ToString is applied to the value just as before. A table with an eleventh column loaded through PL_OthBadD should show only the first ten.

@@ -6,6 +6,7 @@
  * the table it selects must be filled before the call. The sheet holds only one table's rows at a
  * time, because every load starts by removing all rows.
  */
+using System.Data;
 using System.Windows.Forms;
 using ElvaTec;
 using Microsoft.VisualBasic;
@@ -145,20 +146,7 @@
                 // six columns.
                 case "LTCG_DeemedInc":
                     {
-                        int loopTo3 = ((dtLTCG_DeemedInc.Rows.Count - 1));
-                        for (short i = 0; i <= loopTo3; i = (short)(i + 1))
-                        {
-                            // Growth check as in the other list cases. For one table row the count
-                            // stays at 2, leaving a blank second row.
-                            if (i >= ((sprITRDetails_Sheet1.RowCount - 1)))
-                                sprITRDetails_Sheet1.RowCount = (sprITRDetails_Sheet1.RowCount + 1);
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_DeemedInc.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_DeemedInc.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtLTCG_DeemedInc.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtLTCG_DeemedInc.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtLTCG_DeemedInc.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtLTCG_DeemedInc.Rows[i]["col6"].ToString();
-                        }
+                        CopyITRDetailRows(dtLTCG_DeemedInc, 6);
 
                         break;
                     }
@@ -166,21 +154,7 @@
                 // Nine-column list: col1..col9 go to grid columns 0..8.
                 case "LTCG_Land":
                     {
-                        int loopTo4 = ((dtLTCG_Land.Rows.Count - 1));
-                        for (short i = 0; i <= loopTo4; i = (short)(i + 1))
-                        {
-                            if (i >= ((sprITRDetails_Sheet1.RowCount - 1)))
-                                sprITRDetails_Sheet1.RowCount = (sprITRDetails_Sheet1.RowCount + 1);
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtLTCG_Land.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtLTCG_Land.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtLTCG_Land.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtLTCG_Land.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtLTCG_Land.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtLTCG_Land.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtLTCG_Land.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtLTCG_Land.Rows[i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtLTCG_Land.Rows[i]["col9"].ToString();
-                        }
+                        CopyITRDetailRows(dtLTCG_Land, 9);
 
                         break;
                     }
@@ -252,25 +226,11 @@
                         break;
                     }
 
-                // Nine-column list. It has the same layout as LTCG_Land but reads dtSTCG_Land, so
-                // the two cases are kept in step only by hand.
+                // Nine-column list. It has the same layout as LTCG_Land but reads dtSTCG_Land.
+                // Both cases share one column mapping; only the column count is given in each.
                 case "STCG_Land":
                     {
-                        int loopTo9 = ((dtSTCG_Land.Rows.Count - 1));
-                        for (short i = 0; i <= loopTo9; i = (short)(i + 1))
-                        {
-                            if (i >= ((sprITRDetails_Sheet1.RowCount - 1)))
-                                sprITRDetails_Sheet1.RowCount = (sprITRDetails_Sheet1.RowCount + 1);
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtSTCG_Land.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtSTCG_Land.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtSTCG_Land.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtSTCG_Land.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtSTCG_Land.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtSTCG_Land.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtSTCG_Land.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtSTCG_Land.Rows[i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtSTCG_Land.Rows[i]["col9"].ToString();
-                        }
+                        CopyITRDetailRows(dtSTCG_Land, 9);
 
                         break;
                     }
@@ -463,23 +423,8 @@
                 // so the sheet must have at least ten columns.
                 case "PL_OthBadD":
                     {
-                        int loopTo22 = ((dtPL_OthBadD.Rows.Count - 1));
-                        for (short i = 0; i <= loopTo22; i = (short)(i + 1))
-                        {
-                            if (i >= ((sprITRDetails_Sheet1.RowCount - 1)))
-                                sprITRDetails_Sheet1.RowCount = (sprITRDetails_Sheet1.RowCount + 1);
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtPL_OthBadD.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtPL_OthBadD.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtPL_OthBadD.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtPL_OthBadD.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtPL_OthBadD.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtPL_OthBadD.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtPL_OthBadD.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtPL_OthBadD.Rows[i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtPL_OthBadD.Rows[i]["col9"].ToString();
-                            // col10 is written to index 9, the highest column index any case uses.
-                            sprITRDetails_Sheet1.Cells[i, 9].Text = dtPL_OthBadD.Rows[i]["col10"].ToString();
-                        }
+                        // col10 is written to index 9, the highest column index any case uses.
+                        CopyITRDetailRows(dtPL_OthBadD, 10);
 
                         break;
                     }
@@ -487,22 +432,7 @@
                 // Same ten-column layout as PL_OthBadD, reading dtPLIAS_OthBadD.
                 case "PLIAS_OthBadD":
                     {
-                        int loopTo23 = ((dtPLIAS_OthBadD.Rows.Count - 1));
-                        for (short i = 0; i <= loopTo23; i = (short)(i + 1))
-                        {
-                            if (i >= ((sprITRDetails_Sheet1.RowCount - 1)))
-                                sprITRDetails_Sheet1.RowCount = (sprITRDetails_Sheet1.RowCount + 1);
-                            sprITRDetails_Sheet1.Cells[i, 0].Text = dtPLIAS_OthBadD.Rows[i]["col1"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 1].Text = dtPLIAS_OthBadD.Rows[i]["col2"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 2].Text = dtPLIAS_OthBadD.Rows[i]["col3"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 3].Text = dtPLIAS_OthBadD.Rows[i]["col4"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 4].Text = dtPLIAS_OthBadD.Rows[i]["col5"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 5].Text = dtPLIAS_OthBadD.Rows[i]["col6"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 6].Text = dtPLIAS_OthBadD.Rows[i]["col7"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 7].Text = dtPLIAS_OthBadD.Rows[i]["col8"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 8].Text = dtPLIAS_OthBadD.Rows[i]["col9"].ToString();
-                            sprITRDetails_Sheet1.Cells[i, 9].Text = dtPLIAS_OthBadD.Rows[i]["col10"].ToString();
-                        }
+                        CopyITRDetailRows(dtPLIAS_OthBadD, 10);
 
                         break;
                     }
@@ -632,5 +562,28 @@
             // the event arguments, and it runs even when no case matched.
             sprITRDetails_Change(null, null);
         }
+
+        /// <summary>
+        /// Copies col1..colN of every row in source into the detail sheet as text, where N is
+        /// columnCount. Table row r lands on grid row r, and column colK lands on grid column K-1.
+        /// Columns beyond columnCount are not read. The sheet is only ever made taller here, never
+        /// shorter, so a starting height chosen by the caller is kept as a minimum.
+        /// </summary>
+        private void CopyITRDetailRows(DataTable source, int columnCount)
+        {
+            // One spare blank row is kept beneath the last filled row. For an empty or one-row
+            // table the usual two starting rows are already enough, so the count stays at 2.
+            int neededRows = source.Rows.Count + 1;
+            if (sprITRDetails_Sheet1.RowCount < neededRows)
+                sprITRDetails_Sheet1.RowCount = neededRows;
+
+            for (int row = 0; row < source.Rows.Count; row++)
+            {
+                DataRow sourceRow = source.Rows[row];
+                // Table columns are named from 1 while grid columns count from 0.
+                for (int col = 0; col < columnCount; col++)
+                    sprITRDetails_Sheet1.Cells[row, col].Text = sourceRow["col" + (col + 1)].ToString();
+            }
+        }
     }
 }
